The native power manager controller's lifetime is handled unsafely by its owner class. If the native allocation fails, the constructor stores a null controller and still passes it to initialisation. If initialisation throws, the controller stays around until the finalizer runs. The finalizer and the explicit dispose path each release it on their own, so a second Dispose call releases the same controller again. The controller should be released exactly once on every path, and an allocation failure should surface as an out-of-memory error rather than a half-built instance. Battery queries depend on this object.

The constructor allocates 728 bytes with DotNetRuntime.@new and constructs the controller in that block with ConstructPowerManager. The try/finally around construction already frees the raw block with @delete when construction throws, and that part is sound. Two paths are weak. The first is allocation failure: the else branch sets powerManager to null and marks the step as constructed. The comment there admits that this null is stored in mPowerManager and passed to InitializePowerManager. The object then looks like a normal instance with nothing behind it, and later the finalizer calls ReleasePowerManager on it.

The second is release. The finalizer calls ReleasePowerManager directly. Dispose(bool) calls it only when disposing is true. Dispose() calls Dispose(true) and then GC.SuppressFinalize. That stops the finalizer from repeating an explicit dispose, but nothing stops Dispose() from being called twice, and each call reaches ReleasePowerManager again. That method is defined in another part of this partial class. It probably does not guard against being called twice, so a second call would most likely tear down a controller that is already gone. That still has to be checked, but the class should not depend on it either way.

I want one rule: the controller is released once, the first time any path asks for it. The cleanest way is the usual dispose shape. The finalizer calls Dispose(false), and Dispose(bool) does the release behind an Interlocked.Exchange on a new int field. The disposing flag is what the code itself suggests branching on. Branching on it would be wrong here, because the controller is native memory that must be freed on both paths. Managed objects are the only thing the flag should gate, and this class holds none. So the flag stays in the signature, unchanged for anything that overrides it, and the once-only exchange decides instead. I use Interlocked rather than a plain bool because the finalizer thread and a late Dispose call can in principle race. That needs a using for System.Threading.

For allocation failure, an out-of-memory error is the honest outcome. There is no controller, and initialising a null one can only fail later in a less obvious place. I check the IntPtr against IntPtr.Zero before the construction try block, so the construction block only handles the case where memory exists. The else branch and its comment go away. Before throwing, I call GC.SuppressFinalize(this). The object has already been created by the runtime, so without that its finalizer would still run and ask to release a controller that never existed. The same reasoning applies when ConstructPowerManager throws. The raw block is deleted in the finally, and there is nothing left for the finalizer, so I suppress it there too and extend the existing comment to say so.

InitializePowerManager can also throw. By then mPowerManager holds a fully constructed controller that the class owns. Today that controller waits for the finalizer, which may run much later. No caller ever gets a reference to this failed instance, so waiting gains nothing. I wrap initialisation in its own try/finally with an initialized flag. If the flag is still false at the end, the finally calls Dispose(), which releases the controller through the once-only path and suppresses the finalizer.

Here is what this means for callers. BatteryInterface creates the object with a plain new BtDataInterface() and keeps it in mBatteryInterface. That line compiles and behaves as before whenever allocation and initialisation succeed. The one visible difference is that an allocation failure now throws OutOfMemoryException from that constructor instead of handing back an instance with a null controller. The query methods still return null, as before. The finalizer's comment says the facade never disposes this object, and that stays true: the finalizer remains the normal release path and now goes through Dispose(false).

Two examples. First, @new returns null. Today memory.ToPointer() is null, powerManager is null, constructed is true, the finally does nothing, mPowerManager becomes null, InitializePowerManager receives null, and later the finalizer calls ReleasePowerManager. With the new code, the IntPtr.Zero check suppresses finalization and throws OutOfMemoryException, and neither ConstructPowerManager nor InitializePowerManager is called. Second, a caller calls Dispose() twice. Today both calls go through Dispose(true) into ReleasePowerManager, so it runs twice. With the new code, the first call swaps mReleased from 0 to 1 and releases. The second call sees 1 coming back from the exchange and does nothing.

Some edge cases. A subclass that overrides Dispose(bool) now also sees the finalizer call with disposing set to false. That is the standard contract, and an override that calls the base still gets the once-only release. Calling Dispose() from inside the constructor is legal and releases the controller, sets the flag and suppresses finalization, so the finalizer has nothing left to do. Leaving the declaration of powerManager unassigned still satisfies definite assignment, because the try block assigns it on every path that reaches the code after the finally.

A test should cover three things. Two Dispose() calls reach ReleasePowerManager only once. A disposed instance that is later finalized does not release again. A simulated allocation failure throws OutOfMemoryException without ever calling InitializePowerManager. If ReleasePowerManager can be observed, a test should also cover the initialisation-failure path, where release must happen before the constructor's exception reaches the caller.

The comment on Dispose(bool) also needs an update. It should state that both paths release the controller and that only the first one does anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Evritra.Modern.Portable.Battery;
 
@@ -8,40 +9,53 @@
     public partial class BtDataInterface : InterfaceStrategy, IDisposable
     {
         private unsafe CPwrMgrCtrl* mPowerManager;
+        private int mReleased;
 
         public unsafe BtDataInterface()
         {
             // Allocates 728 bytes of native memory for the controller; the size passed to delete
             // must match this allocation.
             IntPtr memory = new IntPtr(DotNetRuntime.@new(728u));
+            if (memory == IntPtr.Zero)
+            {
+                // Nothing was allocated, so there is no controller for the finalizer to release.
+                GC.SuppressFinalize(this);
+                throw new OutOfMemoryException("The power manager controller could not be allocated.");
+            }
             CPwrMgrCtrl* powerManager;
             bool constructed = false;
             try
             {
-                // A null allocation leaves the pointer null, and that null is still stored and
-                // passed to InitializePowerManager below.
-                if (memory.ToPointer() != null)
-                {
-                    powerManager = DotNetRuntime.ConstructPowerManager((CPwrMgrCtrl*)memory.ToPointer());
-                    constructed = true;
-                }
-                else
-                {
-                    powerManager = null;
-                    constructed = true;
-                }
+                powerManager = DotNetRuntime.ConstructPowerManager((CPwrMgrCtrl*)memory.ToPointer());
+                constructed = true;
             }
             finally
             {
                 // constructed is only false when construction threw, so the raw block is freed here
-                // instead of leaking; after a successful construction the controller owns it.
+                // instead of leaking and the finalizer has nothing left to release; after a
+                // successful construction the controller owns it.
                 if (!constructed)
                 {
+                    GC.SuppressFinalize(this);
                     DotNetRuntime.@delete(memory.ToPointer(), 728u);
                 }
             }
             this.mPowerManager = powerManager;
-            DotNetRuntime.InitializePowerManager(powerManager);
+            bool initialized = false;
+            try
+            {
+                DotNetRuntime.InitializePowerManager(powerManager);
+                initialized = true;
+            }
+            finally
+            {
+                // A controller that fails to initialise is released at once instead of waiting for
+                // the finalizer, since no caller ever receives this instance.
+                if (!initialized)
+                {
+                    Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -73,15 +87,17 @@
         /// </summary>
         ~BtDataInterface()
         {
-            ReleasePowerManager();
+            Dispose(false);
         }
 
         /// <summary>
         /// Native release runs at once on the explicit Dispose path, and otherwise in the finalizer.
+        /// The controller is native memory, so both paths release it, but only the first one does;
+        /// repeated Dispose calls and a finalizer after an explicit release do nothing more.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (Interlocked.Exchange(ref mReleased, 1) == 0)
             {
                 ReleasePowerManager();
             }
